Each bullet type's timing is fixed in code. A GoldBullet always disappears after 1.3 s. An EHFireBullet always waits 0.4 s before moving and always dies at 3 s. A MYLFireBullet always moves at once and bursts at 2 s. Tuning a weapon's range or wind-up, or giving two prefabs of one type different timings, means editing the script and changing every bullet of that type.

These timings should be set per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now. Designers should also be able to turn off the timed expiry where a bullet should only end on impact.

Four numbers decide how long each kind of projectile lives and when it starts to move, and all of them are literals in `Start`. The GoldBullet branch calls `Invoke("Dead", 1.3f)`. The EHFireBullet branch calls `Invoke("EHunFire", 0.4f)` and then `Invoke("Dead", 3f)`. The MYLFireBullet branch calls `EHunFire()` directly and then `Invoke("Dead", 2f)`. Every other setting that shapes a bullet is already a public field that a prefab can override: `moveSpeed`, `attackValue`, the audio sources and the boom prefab. The timings are the odd ones out, so every prefab of one `bulletType` shares the same reach and wind-up.

These numbers matter for play. For a bullet that moves at constant speed, lifetime is range. With the default `moveSpeed` of 18, a GoldBullet travels about 23.4 units before `Dead` runs. A longer-range gold shot today needs a code change, and that change would also alter every other gold shot. The same holds for the fire bullets: the 0.4 s pause before an EHFireBullet moves is a telegraph, and the 2 s lifetime of a MYLFireBullet decides where its `MYLFireBoomRange` lands if it never touches Ground.

I plan to expose five inspector fields. A GoldBullet gets a lifetime. An EHFireBullet gets a launch delay and a lifetime. A MYLFireBullet also gets a launch delay and a lifetime. The MYL launch delay has no counterpart in the code today, because that type always starts at once. Adding it keeps the two fire types symmetrical, and a default of 0 reproduces the current behaviour exactly. I will not add a delay for GoldBullet. Its `Update` branch translates unconditionally and never reads `isAttack`, so a delay field there would do nothing unless I also changed how gold bullets move, and that is outside this task.

The field initialisers carry today's values: 1.3f, 0.4f, 3f, 0f and 2f. This matters for compatibility. When Unity deserialises a prefab that was saved before these fields existed, it keeps the initialiser value for each new field. Every existing prefab therefore behaves as it does now without anyone touching it.

I considered a single shared `lifeTime` and `launchDelay` pair that `Start` would read for whichever type is active. It would be fewer fields. However, the defaults differ per type, and one field cannot default to 1.3 for gold, 3 for EH fire and 2 for MYL fire at the same time. Old prefabs would pick up the wrong timing silently. A table keyed by the type string would avoid that, but it is awkward to edit in the inspector. Per-type fields are plain and match how `bulletType` already branches. A designer ignores the fields that do not apply to the prefab's type.

To keep `Start` readable I will route the scheduling through two small private helpers. One starts the bullet moving: if the delay is greater than zero it invokes `EHunFire` after that many seconds, and otherwise it calls `EHunFire` immediately. The other schedules `Dead`: if the lifetime is greater than zero it invokes `Dead` after that long, and otherwise it schedules nothing. `EHunFire` and `Dead` remain the methods that do the work, so their behaviour, including the `MYLFireBoomRange` instantiation inside `Dead`, does not change.

A launch delay of zero needs explicit handling. `Invoke` with a time of 0 does not run synchronously; it fires on a later invoke pass. Calling `EHunFire` directly for a non-positive delay means a MYLFireBullet with the default 0 sets `isAttack` inside `Start`, just as the current direct call does. Its first `Update` therefore already moves it. An EHFireBullet configured with 0 behaves the same way.

I am making a non-positive lifetime mean "no timed destruction" rather than clamping it to some minimum. Without this, the only way to get a bullet that ends only on impact would be to enter an arbitrarily large number. The consequences differ by type, and I will spell them out in the field comments. A MYLFireBullet with a lifetime of 0 or less still bursts and is destroyed on its first Ground contact, because `OnTriggerEnter2D` calls `Dead` directly. An EHFireBullet in the same setting halts on Ground and then stays put, since nothing in this class removes it afterwards. A GoldBullet ignores Ground in `OnTriggerEnter2D`, so with no lifetime it flies until some other script destroys it, probably on a hit. That is a deliberate designer choice, not a default, and the comment on the gold field says that something else must then remove it.

A negative launch delay has no sensible meaning. The helper already treats anything that is not positive as "start now", so runtime behaviour is safe either way. I will still add an `OnValidate` that clamps both delay fields to zero, so the inspector does not show a misleading negative value. I will not clamp the lifetimes, because zero and below is the documented "never" case.

Another edge case is a launch delay equal to or longer than the lifetime. The bullet would then be destroyed before it moves, or at best in the same frame that it would start. For a MYLFireBullet it would still drop its `MYLFireBoomRange` at the spawn point when `Dead` runs. I will leave this alone rather than reorder or reject values. It falls out of the two timers directly, and a designer might even want a stationary burst.

Some things stay as they are. The `isFireStop` handling, the Ground-contact sound and `ShakeCamera.shakeCamera.enabled` are untouched. The `Update` branches keep translating along `transform.right`, gated on `isAttack` and `isFireStop` for the fire types, so the inline comment about spawn rotation remains true. The comment on `isAttack` and `isFireStop` also stays accurate. The file header, however, states the 1.3 s, 0.4 s, 3 s and 2 s figures as fixed facts. I will reword it so those figures read as defaults of the new fields, and add that a lifetime of 0 or less disables the timed destruction.

Here is how two prefabs compare under the current and the new code. Take an EHFireBullet prefab saved before this work. Today it plays its sound, sits still until 0.4 s, moves at 18 units per second, and is destroyed at 3 s unless Ground stopped it earlier. Under the new code its fields load as 0.4 and 3, so it follows the same schedule. Now set `ehFireLaunchDelay` to 0 and `ehFireLifeTime` to 5 on a second prefab. It starts moving on its first frame and lives until 5 s. Under the current code that prefab would still wait 0.4 s and die at 3 s. Second, a MYLFireBullet with `mylFireLifeTime` set to 1 bursts at about 18 units from its spawn point if it meets no Ground. Today it would burst at about 36 units, after 2 s.

A test, most likely a play-mode one, should pin down several things. A freshly added component of each type reproduces the current timings. A zero launch delay sets the bullet moving within the first frame rather than the second. A zero lifetime leaves the object alive after the former default has elapsed. A MYLFireBullet with a zero lifetime still instantiates `MYLFireBoomRange` on Ground contact. A negative delay entered in the inspector comes back as 0.

Callers are unaffected. Boss and Enemy read only `attackValue` from the bullet, and the player code reads `bulletType` and `attackValue`. None of those members changes name, type or default. The new fields are additive, and the helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Drives a projectile whose behaviour is chosen by bulletType. A "GoldBullet" flies along its
- * right axis and is destroyed after 1.3 s. An "EHFireBullet" plays a sound, starts moving after
- * 0.4 s, halts on first Ground contact and is destroyed after 3 s. A "MYLFireBullet" moves at once
- * and, on Ground contact or after 2 s, leaves a MYLFireBoomRange instance and is destroyed. Ground
- * hits by fire bullets enable the shared ShakeCamera.
+ * right axis and is destroyed after goldBulletLifeTime (1.3 s by default). An "EHFireBullet" plays
+ * a sound, starts moving after ehFireLaunchDelay (0.4 s by default), halts on first Ground contact
+ * and is destroyed after ehFireLifeTime (3 s by default). A "MYLFireBullet" starts moving after
+ * mylFireLaunchDelay (at once by default) and, on Ground contact or after mylFireLifeTime (2 s by
+ * default), leaves a MYLFireBoomRange instance and is destroyed. A lifetime of 0 or less turns the
+ * timed destruction off. Ground hits by fire bullets enable the shared ShakeCamera.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
     public string bulletType;
 
     /// <summary>
+    /// Seconds a GoldBullet flies before it is destroyed; 0 or less keeps it alive until something
+    /// else removes it.
+    /// </summary>
+    public float goldBulletLifeTime = 1.3f;
+    /// <summary>
+    /// Seconds an EHFireBullet waits in place before it starts moving; 0 starts it at once.
+    /// </summary>
+    public float ehFireLaunchDelay = 0.4f;
+    /// <summary>
+    /// Seconds an EHFireBullet lives, counted from spawn; 0 or less turns the timed destruction off.
+    /// </summary>
+    public float ehFireLifeTime = 3f;
+    /// <summary>
+    /// Seconds a MYLFireBullet waits before it starts moving; 0 starts it at once.
+    /// </summary>
+    public float mylFireLaunchDelay = 0f;
+    /// <summary>
+    /// Seconds a MYLFireBullet lives before it leaves MYLFireBoomRange, counted from spawn;
+    /// 0 or less lets only a Ground contact end it.
+    /// </summary>
+    public float mylFireLifeTime = 2f;
+
+    /// <summary>
     /// isAttack lets fire bullets move; isFireStop freezes them after the first Ground contact.
     /// </summary>
     private bool isAttack;
@@ -38,12 +63,18 @@
     {
         rb = GetComponent<Rigidbody2D>();
     }
+    private void OnValidate()
+    {
+        // A negative delay has no meaning; show it as "start at once".
+        ehFireLaunchDelay = Mathf.Max(0f, ehFireLaunchDelay);
+        mylFireLaunchDelay = Mathf.Max(0f, mylFireLaunchDelay);
+    }
     // Start is called before the first frame update
     void Start()
     {
         if(bulletType=="GoldBullet")
         {
-            Invoke("Dead", 1.3f);
+            ScheduleDead(goldBulletLifeTime);
         }
         if (bulletType == "EHFireBullet")
         {
@@ -52,8 +83,8 @@
                 AudioPlay(fireBulletAudio.clip);
             }
 
-            Invoke("EHunFire", 0.4f);
-            Invoke("Dead", 3f);
+            ScheduleLaunch(ehFireLaunchDelay);
+            ScheduleDead(ehFireLifeTime);
         }
         if (bulletType == "MYLFireBullet")
         {
@@ -61,8 +92,8 @@
             {
                 AudioPlay(fireBulletAudio.clip);
             }
-            EHunFire();
-            Invoke("Dead", 2f);
+            ScheduleLaunch(mylFireLaunchDelay);
+            ScheduleDead(mylFireLifeTime);
         }
     }
 
@@ -107,6 +138,30 @@
     private void EHunFire()
     {
         isAttack = true;
+    }
+    /// <summary>
+    /// Lets the bullet move after delay seconds, or right away when delay is 0 or less.
+    /// </summary>
+    private void ScheduleLaunch(float delay)
+    {
+        if (delay > 0f)
+        {
+            Invoke("EHunFire", delay);
+        }
+        else
+        {
+            EHunFire();
+        }
+    }
+    /// <summary>
+    /// Ends the bullet through Dead after lifeTime seconds; 0 or less schedules nothing.
+    /// </summary>
+    private void ScheduleDead(float lifeTime)
+    {
+        if (lifeTime > 0f)
+        {
+            Invoke("Dead", lifeTime);
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
